Document lines can only be produced for the receipt that is open in the import-product form. Asking for the display lines of a receipt passed in always gives an empty list, silently, so a caller may take it that the receipt has no accounting effect. We want a given receipt to yield its real lines under the given document ID, with coding, cost center and generated descriptions like the open one, and to be obtainable as plain document articles too. No receipt should still mean no lines. A line whose coding is unknown should fail, not be dropped. Results for the open receipt must not change.

GetDocumentArticleForDocument has two public overloads. The one that takes a tblValueReceipt creates an empty list and returns it. It reads neither documentId nor the receipt, so every caller gets zero lines whatever it passes. The signature promises the lines of that receipt, and the result cannot be told apart from a receipt that has nothing to post.

The other overload does real work, but only for one receipt. It loops over ValueReceipt.ConvertToDocumentArticles(_currentValueReceipt, documentId), and the comment above the loop says outright that the lines do not come from the grid rows. So its dataSource argument has no influence on the loop. The only thing tying that code to the open record is the _currentValueReceipt field in the foreach header. Everything after it depends on the item being processed and on the cached lists.

That makes the need easy to state: the receipt has to become an input of the loop instead of a field it reaches for. I move the loop into a private method, BuildDocumentArticles, that takes the receipt and the document ID. The grid overload hands it _currentValueReceipt, and the receipt overload hands it whatever the caller gave.

One alternative is to have the receipt overload assign _currentValueReceipt temporarily and call the grid overload. I reject that: a method that only answers a question would then alter the state of the form, and an exception halfway through would leave the wrong receipt in the field. Another is to copy the loop into the receipt overload. Then the two overloads could drift apart, and a posting rule fixed in one would probably be missed in the other.

ConvertToDocumentArticles in this form, the one that turns grid rows into lines, also looks tempting, but it is the wrong base. It needs ImportProducArticleForDisplay rows, which a caller holding only a receipt does not have, and its summary describes its own rules for choosing the coding. The open receipt goes through ValueReceipt.ConvertToDocumentArticles, so a passed receipt should go the same way if the two are to agree.

The generated description needs some care. When a line has no description and its source is a tblValueReceiptArticle, the loop writes one in either the exit or the entry wording, depending on whether the receipt's Type is 3. All the values come from the article and its own tblValueReceipt, not from the form, so the text is already right for any receipt. I move that choice into GetReceiptArticleDescription, where both wordings share one string.Format call because their five arguments are identical and in the same order. The builder is then left with deciding whether a description is needed at all.

Take a receipt for which the conversion yields two lines, one debit and one credit, while a different receipt is open. Today GetDocumentArticleForDocument(documentId, receipt) returns a list with Count 0. With the new code the same call returns both lines, each with its coding attached and, where the description was empty, a text carrying the number and date of the receipt passed in rather than of the open one.

For the description, take a line with an empty Description whose article has Amount 5 and belongs to a receipt of Type 3. The present loop formats FrmImportProduct_ExitInDegreeNumberOnDate with 5, the unit name, the product name, the receipt number and the short date. The new helper picks the same format and passes the same five values, so the text is identical. With Type 1 both choose FrmImportProduct_EntryInDegreeNumberOnDate. A line that already has a description is left alone in both cases.

A null receipt is the first edge. Today the receipt overload accepts null and returns an empty list, and that is a sensible answer, so I keep it by checking in that overload before the builder is called. I deliberately do not put the check in the shared builder. The grid overload passes _currentValueReceipt straight through today, and whatever the conversion does with a null there should go on happening.

The second edge is a coding that is missing from the cache. The comment at the top of the loop notes that Single throws when there is no entry, or more than one, for a line's CodingID. A receipt passed in now meets the same rule, so a call that used to return an empty list can raise an exception. I think that is correct: skipping the line would give a document whose debit and credit no longer balance. I state it in the summary of the overload, so that callers know the products need codings first.

Callers that want only tblDocumentArticle objects have GetListOfDocumentArticle, which takes no arguments. I leave that method as it is and add an overload beside it with a document ID and a receipt. It takes DocumentArticle from each line the receipt overload returns, so null handling and line order follow from there. The document ID has to be a parameter, because the one stored on the form belongs to the open record.

Compatibility looks safe. Both existing signatures of GetDocumentArticleForDocument keep their parameter names and types, and the new overload of GetListOfDocumentArticle differs in its parameter count. I know that other parts of the program open this form through its constructor and that the preview is started from the form's own event code; none of that needs a different call. The one assumption is that _currentValueReceipt is declared as tblValueReceipt. That is probably so, given that it goes to the same conversion, and the compiler will settle it.

The comments have to follow. The file header says that lines are built from _currentValueReceipt, which becomes only half the story, so it now covers the overloads that take a receipt. The remark above the loop has to speak of the given receipt. In the grid overload I note that dataSource is not read, since the short body makes that more conspicuous and someone may otherwise wonder whether it was forgotten.

A test should open one receipt, pass another, and check that the lines carry the second one's number, date and document ID, and that _currentValueReceipt is the same object afterwards. Passing the open receipt itself should give the same codings, amounts and descriptions as the grid overload. I would also pin down the empty list for null, the exit wording for Type 3 against the entry wording for another type, a supplied description left intact, the exception for an unknown coding, and the new GetListOfDocumentArticle overload returning one article per line in the same order.

@@ -3,8 +3,10 @@
  * ValueReceipt, and builds accounting document lines from it. Each write operation first checks
  * the grid, then calls the matching ValueReceipt method and passes its result to
  * Messages.Show.Error. Any result other than NoMessages counts as failure, and a failed save puts
- * an empty row back in the grid. The document preview and GetListOfDocumentArticle build lines
- * from _currentValueReceipt and attach cached coding and cost-center entities. The convert menu
+ * an empty row back in the grid. The document preview and the parameterless
+ * GetListOfDocumentArticle build lines from _currentValueReceipt, while the overloads that take
+ * a receipt build them for that receipt, whether or not it is the one on screen. Both ways
+ * attach cached coding and cost-center entities to the lines. The convert menu
  * offers different conversions depending on ImportProductType, and each successful conversion
  * moves the navigator to the last record.
  */
@@ -185,25 +187,41 @@
 
         /// <summary>
         /// لیست سند ها برای نمایش سند
+        /// Builds the lines of the given receipt, which need not be the one on screen. Every line
+        /// must have a coding that exists in the cached coding list; otherwise an exception is
+        /// thrown, because leaving the line out would unbalance the document.
         /// </summary>
         public List<DocumentArticleForConvert> GetDocumentArticleForDocument(Guid documentId, tblValueReceipt tblValueReceipt)
         {
-            var list = new List<DocumentArticleForConvert>();
-            return list;
+            // Without a receipt there is nothing to post, so the list is simply empty.
+            if (tblValueReceipt == null)
+                return new List<DocumentArticleForConvert>();
+
+            return BuildDocumentArticles(tblValueReceipt, documentId);
         }
 
         /// <summary>
         /// لیست سند ها برای نمایش سند
         /// </summary>
         public List<DocumentArticleForConvert> GetDocumentArticleForDocument(Guid documentId, List<ImportProducArticleForDisplay> dataSource)
+        {
+            // The lines always belong to the receipt on screen; dataSource is not read.
+            return BuildDocumentArticles(_currentValueReceipt, documentId);
+        }
+
+        /// <summary>
+        /// Shared by both GetDocumentArticleForDocument overloads. It depends only on its arguments
+        /// and the cached lists, so the receipt on screen never affects the lines of another one.
+        /// </summary>
+        private List<DocumentArticleForConvert> BuildDocumentArticles(tblValueReceipt valueReceipt, Guid documentId)
         {
             var list = new List<DocumentArticleForConvert>();
             var tblCoding = CommonMethods.tblCoding;
             var tblCostCenter = CommonMethods.tblCostCenter;
 
-            // The lines come from ValueReceipt.ConvertToDocumentArticles applied to
-            // _currentValueReceipt, not from the grid rows.
-            foreach (var item in ValueReceipt.ConvertToDocumentArticles(_currentValueReceipt, documentId))
+            // The lines come from ValueReceipt.ConvertToDocumentArticles applied to the given
+            // receipt, not from the grid rows.
+            foreach (var item in ValueReceipt.ConvertToDocumentArticles(valueReceipt, documentId))
             {
                 // Single throws when the cached coding list has no entry, or more than one entry,
                 // for the line's CodingID. Every line must therefore have a coding that exists in
@@ -214,26 +232,34 @@
                 if (item.CostCenterID != null)
                     item.DocumentArticle.tblCostCenter = tblCostCenter.SingleOrDefault(a => a.ID == item.DocumentArticle.CostCenterID);
                 // A description is generated only when the line has none and its source is a
-                // receipt article. A receipt Type of 3 selects the ExitInDegreeNumberOnDate
-                // format; any other type selects EntryInDegreeNumberOnDate.
+                // receipt article.
                 if (string.IsNullOrEmpty(item.Description))
                 {
                     if (item.tblSource is tblValueReceiptArticle tblValueReceiptArticle)
-                    {
-                        if (tblValueReceiptArticle.tblValueReceipt.Type == 3)
-                            item.DocumentArticle.Description = string.Format(BuyWords.FrmImportProduct_ExitInDegreeNumberOnDate,
-                                tblValueReceiptArticle.Amount, tblValueReceiptArticle.tblMeasurementUnitOfProduct.Name, tblValueReceiptArticle.tblProduct.Name,
-                                tblValueReceiptArticle.tblValueReceipt.ValueReceiptNumber, tblValueReceiptArticle.tblValueReceipt.ValueReceiptDate.ToShortDateString());
-                        else
-                            item.DocumentArticle.Description = string.Format(BuyWords.FrmImportProduct_EntryInDegreeNumberOnDate,
-                                tblValueReceiptArticle.Amount, tblValueReceiptArticle.tblMeasurementUnitOfProduct.Name, tblValueReceiptArticle.tblProduct.Name,
-                                tblValueReceiptArticle.tblValueReceipt.ValueReceiptNumber, tblValueReceiptArticle.tblValueReceipt.ValueReceiptDate.ToShortDateString());
-                    }
+                        item.DocumentArticle.Description = GetReceiptArticleDescription(tblValueReceiptArticle);
                 }
                 list.Add(item);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Describes a receipt article with the number and date of the receipt it belongs to. A
+        /// receipt Type of 3 selects the ExitInDegreeNumberOnDate format; any other type selects
+        /// EntryInDegreeNumberOnDate.
+        /// </summary>
+        private string GetReceiptArticleDescription(tblValueReceiptArticle receiptArticle)
+        {
+            var receipt = receiptArticle.tblValueReceipt;
+            // Both formats take the same arguments in the same order.
+            var format = receipt.Type == 3
+                ? BuyWords.FrmImportProduct_ExitInDegreeNumberOnDate
+                : BuyWords.FrmImportProduct_EntryInDegreeNumberOnDate;
+
+            return string.Format(format,
+                receiptArticle.Amount, receiptArticle.tblMeasurementUnitOfProduct.Name, receiptArticle.tblProduct.Name,
+                receipt.ValueReceiptNumber, receipt.ValueReceiptDate.ToShortDateString());
         }
 
         /// <summary>
@@ -298,6 +324,20 @@
         }
 
         /// <summary>
+        /// Returns the document articles of the given receipt under the given document ID. The
+        /// DocumentId stored on the form belongs to the receipt on screen, so it is not used here.
+        /// </summary>
+        public List<tblDocumentArticle> GetListOfDocumentArticle(Guid documentId, tblValueReceipt tblValueReceipt)
+        {
+            var articlesOfReceipt = new List<tblDocumentArticle>();
+            foreach (var item in GetDocumentArticleForDocument(documentId, tblValueReceipt))
+            {
+                articlesOfReceipt.Add(item.DocumentArticle);
+            }
+            return articlesOfReceipt;
+        }
+
+        /// <summary>
         /// Supply receipts get only the sale-factor conversion and TemporaryBuy receipts get only
         /// the related-to-itself conversion; every other type gets both. Each call adds a Click
         /// handler to the item it adds.
